DestroyUnusedWindows clears inactive windows with a flag and a foreach that breaks out after every removal and then rescans the list from the start. It is hard to follow and rescans once per removal. It should clear them in one plain pass with the same outcome.

Today DestroyUnusedWindows uses a `destruct` flag around a `foreach` over `windows`. When it finds a window whose instance is not `activeSelf`, it calls `Destroy` on the instance, calls `windows.Remove(wnd)` and sets the flag. Then it breaks out of the `foreach`, because changing a `List` while enumerating it throws. The `while` then starts the scan again from the first element. The comment above the loop exists only to explain that workaround. With n inactive windows there are n+1 passes, each scan repeats checks on windows already known to be active, and `Remove` does its own linear search for an element we already hold.

`List<T>.RemoveAll` with a predicate is the idiom built for this. It visits each element once, in list order, and removes the ones for which the predicate returns true, without the caller touching an enumerator. The predicate returns false for active windows. For inactive ones it calls `Destroy` on the instance and returns true. I prefer this to a reverse index loop with `RemoveAt`. That would also work, but it would still be a hand-written loop needing a comment about why it runs backwards. `RemoveAll` says what is meant, and the old comment can simply go.

Behaviour has to stay identical. `Destroy` is still called once per inactive window, in list order. Unity defers the actual destruction to the end of the frame, so the instance is still valid while the predicate runs, just as it was before the old `Remove` call. Active windows keep their relative order. The early return for a null `windows` list stays. An entry whose instance is gone already throws on the `activeSelf` read, both now and after the change. Callers only invoke DestroyUnusedWindows and ignore any result, so nothing they see changes. A test should check that a list of mixed active and inactive windows ends up holding only the active ones, in their original order, and that every inactive instance is destroyed.

For example, take windows A (inactive), B (active) and C (inactive). The present loop destroys A and restarts, skips B, destroys C and restarts, then runs one more pass finding nothing: three scans in total, leaving [B]. `RemoveAll` visits A, B and C once each, destroys A and C, and leaves [B].

@@ -105,25 +105,13 @@
 	{
 		if(windows==null)return;
 
-		bool destruct=true;
-
-		while(destruct)
-		{
-			destruct=false;
-			// Removing from the list inside foreach would break the enumeration, so each removal
-			// leaves the loop and the scan restarts until a pass finds nothing inactive.
-			foreach(UIWindow wnd in windows)
-			{
-				if(wnd.instance.activeSelf==false)
-				{
-					Destroy(wnd.instance);
-					windows.Remove(wnd);
-					destruct=true;
-					break;
-				}
-				
-			}
-		}
+		// Inactive windows are destroyed and dropped from the list in a single pass, in list order.
+		windows.RemoveAll(wnd=>
+		{
+			if(wnd.instance.activeSelf)return false;
+			Destroy(wnd.instance);
+			return true;
+		});
 	}
 	public static Rect RectTransformToScreenSpace(RectTransform transform)
 	{
